A gallery entry carries a latitude and a longitude, but a list view cannot bind to whether it has a usable position. Expose that as a read-only yes/no value that updates when either coordinate is set, so map controls can be hidden. Extra change notifications on those setters are fine.

Today the Longitud and Latitud setters each store their value and announce only their own name. A view that wants to show a map button only for entries with a position has to combine two text values itself, probably through a converter or code in the page. A binding takes one path, so the natural place for the combined answer is the entry that owns both coordinates.

I want a computed boolean, HasLocation, with no field behind it. A stored flag would have to be assigned by whoever fills the entry and could drift from the coordinates. A computed value cannot drift, but it has no setter to announce it, so both coordinate setters must raise its name as well as their own. The header comment says every property pairs a field with a setter, so it needs a sentence for this exception.

Take an entry with neither coordinate set. Assigning "-99.13" to Longitud raises one event now, for Longitud. With the new lines it raises Longitud and then HasLocation, which still reads false because Latitud is missing. Assigning "19.43" to Latitud then raises Latitud and HasLocation, and the value reads true. Setting Latitud back to null raises both names again and the value returns to false.

Whitespace-only text counts as missing, since it gives a map nothing to use. I do not check that the text parses as a number: "0" and "0" count as a position, and so does malformed text, because judging the format would need a decision about culture that does not belong in a presence check. The setters do not compare old and new values, so HasLocation is announced even when its answer is unchanged, which fits how the class already behaves. A handler that counts events would see the additional one. Tests should pin down the result for none, one and both coordinates, and that each setter announces HasLocation after its own name.

@@ -3,7 +3,8 @@
  * property pairs a private field with a setter that stores the value and calls OnPropertyChanged
  * with the property's name. That call raises PropertyChanged only when a handler is attached. The
  * setters do not compare the old and new values, so assigning the same value still fires the
- * event.
+ * event. HasLocation is the exception: it has no field or setter, is computed from Latitud and
+ * Longitud, and is announced by their setters.
  */
 using System;
 using System.ComponentModel;
@@ -214,6 +215,7 @@
             {
                 longitud = value;
                 OnPropertyChanged("Longitud");
+                OnPropertyChanged("HasLocation");
             }
         }
 
@@ -227,6 +229,19 @@
             {
                 latitud = value;
                 OnPropertyChanged("Latitud");
+                OnPropertyChanged("HasLocation");
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates contain text. The text is not checked to be a valid number.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Latitud)
+                    && !string.IsNullOrWhiteSpace(Longitud);
             }
         }
 
